Writing a CutsceneWorldVars object with the data-contract serializer should not disturb the object. Today an empty WorldVars list is set to null for the length of the write and replaced by a different empty list afterwards. Anyone holding the first list loses touch with the object, code reading WorldVars meanwhile can meet null, and a write that fails partway leaves null behind. A document whose WorldVars element is explicitly nil also loads as null. Keep the XML as it is, still omitting empty lists, but keep the same list through a write and load nil as an empty list.

The aim of the present arrangement is sound: an empty WorldVars should not appear in data-contract output. The member is declared with EmitDefaultValue = false, and for a reference type the default is null, so the serializer drops the member only when it reads null. An empty list is not null, so something has to translate between the two. The trouble is where that translation happens, because today it is done on the live object.

ClearLists does it by assigning null to the public field whenever the list exists and has a count of zero. OnSerializing calls it just before the members are read, and OnSerialized calls ConstructLists afterwards so that the field holds a list again. Between those two hooks the object is in a state that nobody asked for, and writing, which a caller expects to be read-only, has become a mutation.

The first consequence is a lost reference. Suppose a caller takes the empty list from WorldVars, call it A, writes the object, and then adds one entry to A. Under the present code the field goes from A to null and then to a fresh list B. The entry lands in A, whose count is 1, while WorldVars is B with a count of 0. The next write drops the member and the entry is missing from the document, with no exception to point at the cause.

The second consequence is a write that does not finish. The restoring step sits in the serialized hook, which runs only once the object has been written. If the output stream throws after OnSerializing has run, that hook never gets its turn and the field stays null. The object then breaks the promise that the comment on OnSerialized makes, that code using the object afterwards finds a list. A caller that catches the failure and retries, or simply moves on, is holding a damaged object.

A milder form of the same thing is a second reader. Code on another thread that looks at WorldVars.Count during a write can hit a null that exists only because of the write. I do not want to claim thread safety for a plain List, since adding entries while the serializer enumerates is still wrong. But two parties that only read should not be able to hurt each other, and today they can when the list is empty.

So the translation should sit between the serializer and the field rather than in the field. I take the DataMember attribute off WorldVars and put it, with the same Name, Order, EmitDefaultValue and IsRequired values, on a private property called SerializedWorldVars. Its getter returns null when the list exists and is empty, and otherwise returns the field. The class carries an explicit DataContract, so the serializer considers only marked members, and the unmarked public field no longer takes part in the contract by itself.

The document format does not move. The element is still called WorldVars, keeps order 2 and keeps the same item type, because the property is a List of WorldVariable like the field. A list with three entries passes through the getter untouched and is emitted as before; an empty one reads as null and is omitted as before. Documents that exist already load through the same name.

For the held reference above, the new code gives the outcome the caller expects. OnSerializing finds a list and leaves it alone, the getter answers null to the serializer, and the field still points at A when the write ends. The entry added to A is therefore in WorldVars, the count is 1, and the next write emits one item. If the stream throws partway through, the field is still A, because nothing has moved it and nothing needs putting back.

One small effect of the old hooks deserves keeping. If a caller sets WorldVars to null and writes the object, the member is omitted and the field ends up as an empty list. I keep that by having OnSerializing call ConstructLists instead of ClearLists. The list is then created before the members are read, the getter still reports null because the count is zero, and the caller finds an empty list afterwards as now. With that in place, OnSerialized has no work left and can go, along with ClearLists.

Reading needs a setter, and the setter closes a neighbouring gap. The serializer skips constructors, so OnDeserializing calls ConstructLists, which handles a document with no WorldVars element. That hook runs before any member is assigned, though, so a document containing the element with the nil attribute set to true overwrites the prepared list with null. The loaded object then has a null field. In the new setter the value is stored and ConstructLists runs right after it, so nil ends as an empty list with a count of 0, the same as a missing element. A document with two entries assigns that list of two and ConstructLists leaves it alone.

I considered keeping the hooks and repairing them, for example by remembering the old list in a spare field and putting it back in OnSerialized. That would fix the held reference, but the null would still be there during the write and would still stick after a failure, since the restoring hook would be missed in just the same way. Turning WorldVars itself into a property is the other tempting route, yet it is a public field, and callers may pass it by reference or be compiled against it as a field. Leaving it a field with its present name and type avoids that question.

Making the property private costs nothing in permissions. The existing hooks are private methods that the serializer already invokes, so it needs access to non-public members of this class today. Private also keeps the property out of the public surface, where two names for one list would only confuse. Because the class is partial, it is worth checking that no other part of it calls ClearLists; it is private, so nothing beyond the class can.

The comments have to follow the code. The description at the top explains the scheme in terms of ClearLists and the serialized hook, and both of those statements become false. The constructor's note about OnDeserializing stays true but covers only the missing element, so I add where the nil case is handled. ConstructLists gets a short description too, because its habit of never replacing an existing list is now what the whole scheme rests on.

Tests should pin the behaviour and the format together. An empty instance should serialize without a WorldVars element, and the field should be the same reference before and after, checked by identity and not by count. A three-entry list should round-trip with three entries in order. Writing to a stream that throws should leave the original list in place. A null field should be an empty list after a write. On the reading side, a missing element and a nil element should each give a non-null list with a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of WorldVariable entries and lets data-contract output drop that list when it is
- * empty. The constructor and the deserializing hook create the list when it is null. ClearLists
- * nulls an empty one just before data-contract serialization, and the serialized hook puts an
- * empty list back afterwards. The file writer and reader move the list as one block, and the
- * packet reader sets it from field index 2.
+ * empty. The constructor and the data-contract hooks create the list when it is null. Data-contract
+ * serializers do not touch the WorldVars field directly: they go through the private property
+ * SerializedWorldVars, which reads as null while the list is empty and turns a null found in a
+ * document into an empty list. Writing an object therefore never swaps its list for another one.
+ * The file writer and reader move the list as one block, and the packet reader sets it from field
+ * index 2.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +19,66 @@
     [DataContract(Namespace = "http://datacontract.toolmaker.example/startrekonline")]
     public partial class CutsceneWorldVars : IStructure
     {
-        [DataMember(Name = "WorldVars", Order = 2, EmitDefaultValue = false, IsRequired = false)]
+        /// <summary>
+        /// The entries themselves. This field is deliberately not a data member; data-contract
+        /// serializers use SerializedWorldVars instead. A list stored here stays the same object
+        /// before, during and after a write, even when it is empty or the write fails.
+        /// </summary>
         public System.Collections.Generic.List<WorldVariable> WorldVars;
 
         /// <summary>
-        /// Only an empty list becomes null, which lets EmitDefaultValue = false drop the member.
-        /// With zero items nothing is written; a list of three items stays untouched and is
-        /// emitted.
+        /// The view of WorldVars that data-contract serializers read and assign, under the element
+        /// name WorldVars.
         /// </summary>
-        private void ClearLists()
+        /// <remarks>
+        /// Only an empty list reads as null, which lets EmitDefaultValue = false drop the member.
+        /// With zero items nothing is written; a list of three items is returned as it is and is
+        /// emitted. In the other direction, an element marked nil assigns null, and the setter
+        /// replaces that with an empty list.
+        /// </remarks>
+        [DataMember(Name = "WorldVars", Order = 2, EmitDefaultValue = false, IsRequired = false)]
+        private List<WorldVariable> SerializedWorldVars
         {
-            if (this.WorldVars != null && this.WorldVars.Count == 0)
+            get
             {
-                this.WorldVars = null;
+                if (this.WorldVars != null && this.WorldVars.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.WorldVars;
+            }
+
+            set
+            {
+                this.WorldVars = value;
+                this.ConstructLists();
             }
         }
 
+        /// <summary>
+        /// Gives an object whose list was set to null an empty one, so code using the object after
+        /// serialization finds a list rather than null. An existing list is left alone.
+        /// </summary>
         [OnSerializing()]
         private void OnSerializing(StreamingContext context)
         {
-            this.ClearLists();
+            this.ConstructLists();
         }
 
         public CutsceneWorldVars()
         {
             // DataContractSerializer builds instances without running this constructor, which is
             // why OnDeserializing also calls ConstructLists. Without that hook, a document with no
-            // WorldVars element would leave the field null.
+            // WorldVars element would leave the field null. An element that is present but nil is
+            // assigned after that hook has run, so the SerializedWorldVars setter covers it.
             this.ConstructLists();
         }
 
+        /// <summary>
+        /// Creates the list only when it is null. It never replaces an existing list, empty or
+        /// not, so references that callers hold to WorldVars stay good.
+        /// </summary>
         private void ConstructLists()
         {
             if (this.WorldVars == null)
@@ -57,16 +89,6 @@
 
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
-        {
-            this.ConstructLists();
-        }
-
-        /// <summary>
-        /// Restores the empty list that ClearLists nulled, so code using the object after
-        /// serialization still finds a list rather than null.
-        /// </summary>
-        [OnSerialized()]
-        private void OnSerialized(StreamingContext context)
         {
             this.ConstructLists();
         }
